The command manager factory gives no sign of what it does. When it is asked for a manager with an action it does not handle, it quietly returns null, and Modify quietly ignores actions it does not know. Managers are also closed and moved between slots with no record, so a closed manager is hard to trace to the call behind it. We want diagnostics that show each create, modify and clear call with the slots' state, plus a warning for unhandled actions. They should be off by default, configurable under the class's name, never reveal the string argument, and leave results unchanged.

The factory has one action type that serves two methods, and each method understands only part of it. In GetCommandManager, switch and remove actions fall through to a bare return null. In Modify, create and get actions are ignored. Neither path leaves any trace, so a caller who sends an action to the wrong method learns about it only later, when a null is dereferenced or a slot is not in the state they expected.

The second gap is ownership. The slots are shared state, and Clear closes whatever they hold and sets them to null. Someone still holding a manager obtained earlier then has a closed object with nothing to connect it to the call that closed it. The useful evidence is small: which operation ran, on which factory, and what sat in each slot when it began.

I use a TraceSource from System.Diagnostics, named after the class. A source built from a name alone has its switch at Off, so an application that configures nothing sees no new output. Trace.WriteLine would be shorter, but it would speak in every host with a listener attached and has no level to turn down. Throwing on an unhandled action is tempting too, but it would change what callers get today; a warning makes the mistake findable while null remains null and an ignored action remains ignored.

For slot changes I write one line on entry instead of a line beside every close. Modify has many cases, and scattering messages through them would bury the slot handling. A snapshot taken before anything happens, together with the action name, is enough to work out which manager was affected, and the next line for the same factory shows the state that resulted. Writing first also means that if closing or creating throws, the operation is already on record.

Slot names alone do not identify a manager, because Modify can move one from slot to slot. So I print a number for each occupant from RuntimeHelpers.GetHashCode, which stays the same for the life of the object whatever the class does with its own GetHashCode. Two objects can in principle share a number, so it is a strong hint and not a key. The factory gets a number as well, since the source is static and several factories would write to the same place.

Creation needs the root type too. The line names the requested type, or the default marked as such, or "none" when both are null. If the first argument is something other than a Type, I write only the name of its class and not its value. The second argument is a string whose content I cannot vouch for, so the text never appears; the line says only whether it was null. Describing the arguments must not introduce a failure of its own, which is why the helper uses an as cast and leaves the existing cast to fail where it does now.

Take GetCommandManager with RemoveFirst. Today it returns null and nothing else happens. Afterwards it still returns null, and with warnings enabled the source reports "GetCommandManager returned null for unhandled action RemoveFirst." A GetFirst on an empty slot should not produce that warning, because it is a handled action with a legitimate null answer; since the warning sits only on the fall-through path, the two nulls become distinguishable. Get calls write no slot line either, as they change nothing and would only add noise.

Take Modify with FreeAll when the first slot holds a manager numbered 34, the second is empty and the factory is numbered 12. Today that runs Clear(true) silently. With information enabled it writes "Modify FreeAll: factory #12, first slot #34, second slot empty." and then the same state prefixed by "Clear with garbage collection". Two lines for one call are acceptable: Clear is public and can be called directly, so it needs its own record, and the pair shows that this one came through Modify.

The cost when tracing is off is a short string per state-changing call, because the operation text is assembled before the level is checked. The slot descriptions are built only after that check. Beside creating or closing a manager this is probably negligible. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project setting but should still be checked for this one. CNSInstance constructs the factory with a DefaultRootManagerType, and that construction needs nothing new.

A test should attach a listener to the source and pin down a few things: nothing is written at the default level; an unhandled action in either method gives exactly one warning and the same result as before; a create line names the default root type when the first argument is null; and a recognisable second argument never appears in any message. A further case should check that a manager keeps its number after SwitchFirstSecond while appearing under the other slot.

@@ -7,6 +7,8 @@
  * Create, Remove, Release, SwitchToLast, FreeAll or Clear call on this factory.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Quest.Compare.General.SysInterfaces;
 using Quest.Compare.Schema.Common.PlInterfaces;
 
@@ -25,6 +27,11 @@
         /// since the parameterless constructor passes null.
         /// </summary>
         Type m_typeRootMngerDefault;
+        /// <summary>
+        /// Reports slot changes and unhandled actions. Its level is off unless the application
+        /// configures a trace source of this name.
+        /// </summary>
+        static readonly TraceSource s_traceSource = new TraceSource("CNSCmdManagersFactory");
 
         public CNSCmdManagersFactory()
             : this(null)
@@ -50,6 +57,7 @@
         /// <param name="bRunGC"></param>
         public virtual void Clear(bool bRunGC)
         {
+            this.TraceSlots(bRunGC ? "Clear with garbage collection" : "Clear");
             // The second slot is closed before the first. Each closed slot is set to null so that
             // a later Clear or Remove does not close the same manager twice.
             if (this.m_icnscmdersmngrSecond != null)
@@ -88,6 +96,13 @@
         /// <returns></returns>
         public virtual ICNSCommandManager GetCommandManager(CNSCmdManagersAction action, Object oParam1, Object oParam2)
         {
+            // Written before an old manager is closed, so a failed create is still on record. The
+            // text of the string argument is left out on purpose.
+            if (action == CNSCmdManagersAction.CreateFirst || action == CNSCmdManagersAction.CreateSecond)
+            {
+                this.TraceSlots("GetCommandManager " + action + " with root type " + this.DescribeRootType(oParam1)
+                    + (oParam2 == null ? " and a null string" : " and a string"));
+            }
             // Actions not handled here, such as the switch and remove actions, fall through to
             // return null.
             switch (action)
@@ -131,13 +146,17 @@
                     }
             }
 
+            s_traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "GetCommandManager returned null for unhandled action {0}.", action);
             return null;
         }
 
         /// <param name="action"></param>
         public virtual void Modify(CNSCmdManagersAction action)
         {
-            // Actions not listed, including the create and get actions, are ignored.
+            this.TraceSlots("Modify " + action);
+            // Actions not listed, including the create and get actions, are ignored apart from a
+            // trace warning.
             switch (action)
             {
                 case CNSCmdManagersAction.SwitchFirstSecond:
@@ -211,10 +230,44 @@
                     this.Clear(true);
                     break;
 
+                default:
+                    s_traceSource.TraceEvent(TraceEventType.Warning, 0, "Modify ignored unhandled action {0}.", action);
+                    break;
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Writes the operation and what both slots hold at this moment, before they are changed.
+        /// </summary>
+        void TraceSlots(String sOperation)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            s_traceSource.TraceEvent(TraceEventType.Information, 0,
+                "{0}: factory #{1}, first slot {2}, second slot {3}.",
+                sOperation, RuntimeHelpers.GetHashCode(this),
+                DescribeManager(this.m_icnscmdersmngrFirst), DescribeManager(this.m_icnscmdersmngrSecond));
+        }
+
+        // The number stays with a manager when it moves to the other slot.
+        static String DescribeManager(ICNSCommandManager icnscmdersmngr)
+        {
+            return icnscmdersmngr == null ? "empty" : "#" + RuntimeHelpers.GetHashCode(icnscmdersmngr);
+        }
+
+        String DescribeRootType(Object oParam1)
+        {
+            if (oParam1 == null)
+            {
+                return this.m_typeRootMngerDefault == null ? "none" : this.m_typeRootMngerDefault.FullName + " (default)";
+            }
+            Type typeRoot = oParam1 as Type;
+            return typeRoot != null ? typeRoot.FullName : "invalid argument of class " + oParam1.GetType().FullName;
+        }
 
     }
 }
